A document row's IsValid can disagree with its own data. It is worked out only when a binding asks the row for an error message, so assigning IdRaccordoHotel or CodiceDocumento from code leaves the previous answer standing until something happens to ask. While answering, a row with a missing field also passes through valid before it settles on invalid. IsValid should agree with both required fields as soon as either is assigned, and should never be briefly true for an incomplete row. Which fields are required, the message text and the column it appears on must stay the same.

IsValid is written in only one situation today: when somebody reads the indexer with a column name. That read sets IsValid to true, then sets it back to false if IdRaccordoHotel is 0 or if CodiceDocumento is null or empty. The setters of those two properties store the value and call OnPropertyChanged, and nothing more. The flag therefore describes the row as it was at the last lookup, not as it is now.

That is tolerable only if every assignment is followed by a lookup. For a bound text box it probably is, since the binding asks for the error again after the change. IdRaccordoHotel is different, because it is a foreign key that code fills in. The view model creates rows itself and sets IdRaccordoHotel from the parent's Id, and nothing guarantees that any control is bound to that property.

A concrete case: a row has IdRaccordoHotel 0 and CodiceDocumento "FT". A lookup for "CodiceDocumento" returns null and leaves IsValid false, because the parent id is missing. Code then assigns 7 to IdRaccordoHotel. With the present setter IsValid is still false, although both fields are now filled. With the new setter the assignment works the flag out again from 7 and "FT", and IsValid is true before the notification for IdRaccordoHotel goes out.

The opposite direction is worse. Take a row with 7 and "FT" that has been looked up and is valid, and let code set CodiceDocumento to "". Today IsValid stays true until the next lookup, so anything that trusts the flag would accept a row without a document code. After the change the same assignment makes IsValid false immediately.

The second weakness is in the lookup itself. Because it starts by assigning true, every lookup on an incomplete row writes true and then false. For 0 and "" it even writes false twice. If the IsValid setter raises a notification, which is probably the case in a bindable model, listeners see a row turn valid and invalid again on each query. Working out the answer first and assigning it once removes the intermediate value whatever the base class does.

I want one statement of each rule, since the setters and the indexer now both depend on them. Two small private methods say whether each field is missing, and a third, AggiornaValidita, combines them into IsValid. The indexer uses the same two methods to decide on its message. Copying the conditions into the setters would be shorter, but a later change to one copy could bring back exactly this kind of disagreement.

Another route would be for each setter to read the indexer and throw the result away, since that read already has the side effect. I don't like it: it hides the intent behind a discarded string and would keep the passage through true. Turning IsValid into a computed property in this class is not attractive either, because the indexer assigns it as an ordinary settable member and other code may do the same. Keeping it as a stored flag leaves that contract alone.

Order inside the setters matters. The field is stored first, then the flag is refreshed, then OnPropertyChanged runs for the assigned property. A handler for that notification can read IsValid and find it already in agreement with the new value. The indexer still refreshes the flag on every read as well, so a row that nobody has assigned to is judged at its first lookup as before. I deliberately do not judge a row at construction; until the first assignment or lookup it keeps whatever state the base class gives it.

One visible consequence needs care. A row that code gives a parent id of 0 becomes invalid at that assignment, where today it would wait for a lookup to say so. This is the same verdict the indexer already gives, only earlier, but it still has to be checked that no save path relies on a new document row looking valid while its parent has no id yet. A half-filled row is also invalid between its first and second assignment, which is correct, and the second assignment settles it. Blank text such as " " still counts as a document code, because the empty check is unchanged.

Tests should assign without touching the indexer: 7 and then "FT" gives true, in either order, and going back to 0 or to "" gives false. They should also pin the lookup results: for 7 and "", asking for "IdRaccordoHotel" returns null while IsValid is false, and asking for "CodiceDocumento" returns "Campo obbligatorio". If IsValid does notify, a further test can record its values during a lookup on an incomplete row and check that true never appears. The comments that tie IsValid to lookups alone have to say that assignments refresh it too.

@@ -1,8 +1,9 @@
 /*
  * Holds one document row that points to its parent record through IdRaccordoHotel, using the same
  * bindable pattern: each setter stores its field and calls OnPropertyChanged. The indexer requires
- * a nonzero IdRaccordoHotel and a non-empty CodiceDocumento. It recomputes IsValid from both on
- * every lookup and returns a message only for the column named.
+ * a nonzero IdRaccordoHotel and a non-empty CodiceDocumento, and returns a message only for the
+ * column named. IsValid is recomputed from both on every lookup and whenever either of the two is
+ * assigned.
  */
 using Libreria;
 using System;
@@ -14,8 +15,8 @@
         int id;
         int idraccordohotel;
         /// <summary>
-        /// Non-nullable but not initialised, so it is null until set. The indexer counts null and
-        /// "" as missing.
+        /// Non-nullable but not initialised, so it is null until set. Both IsValid and the indexer
+        /// count null and "" as missing.
         /// </summary>
         string codicedocumento;
         int? idcausalecontabile;
@@ -33,18 +34,29 @@
         }
         /// <summary>
         /// Required field. A row whose IdRaccordoHotel is still 0 fails validation, so the parent's
-        /// id must be assigned before the row counts as valid.
+        /// id must be assigned before the row counts as valid. The assignment refreshes IsValid by
+        /// itself, because this field is filled from code and may have no binding that asks.
         /// </summary>
         public int IdRaccordoHotel
         {
             get { return idraccordohotel; }
-            set { idraccordohotel = value; OnPropertyChanged(nameof(IdRaccordoHotel)); }
+            set
+            {
+                idraccordohotel = value;
+                AggiornaValidita();
+                OnPropertyChanged(nameof(IdRaccordoHotel));
+            }
         }
         [LunghezzaMax(10)]
         public string CodiceDocumento
         {
             get { return codicedocumento; }
-            set { codicedocumento = value; OnPropertyChanged(nameof(CodiceDocumento)); }
+            set
+            {
+                codicedocumento = value;
+                AggiornaValidita();
+                OnPropertyChanged(nameof(CodiceDocumento));
+            }
         }
         /// <summary>
         /// The id, code and description of the causale are separate fields. Nothing in this class
@@ -88,28 +100,38 @@
         }
 
         /// <summary>
-        /// IsValid is reset and both checks always run. Example: IdRaccordoHotel 7 and
-        /// CodiceDocumento "", asked for "IdRaccordoHotel". The call returns null, but IsValid is
-        /// false because of CodiceDocumento.
+        /// IsValid is refreshed from both fields, whichever column is asked for. Example:
+        /// IdRaccordoHotel 7 and CodiceDocumento "", asked for "IdRaccordoHotel". The call returns
+        /// null, but IsValid is false because of CodiceDocumento.
         /// </summary>
         public string this[string columnName]
         {
             get {
-                IsValid = true;
+                AggiornaValidita();
                 const string errorMessage = "Campo obbligatorio";
                 string? result = null;
-                if (IdRaccordoHotel == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdRaccordoHotel") result = errorMessage;
-                }
-                if (String.IsNullOrEmpty(CodiceDocumento))
-                {
-                    IsValid = false;
-                    if (columnName == "CodiceDocumento") result = errorMessage;
-                }
+                if (columnName == "IdRaccordoHotel" && IdRaccordoHotelMancante()) result = errorMessage;
+                if (columnName == "CodiceDocumento" && CodiceDocumentoMancante()) result = errorMessage;
                 return result;
             }
+        }
+
+        bool IdRaccordoHotelMancante()
+        {
+            return IdRaccordoHotel == 0;
+        }
+
+        bool CodiceDocumentoMancante()
+        {
+            return String.IsNullOrEmpty(CodiceDocumento);
+        }
+
+        /// <summary>
+        /// Assigns IsValid once, with the final answer, so an incomplete row is never briefly valid.
+        /// </summary>
+        void AggiornaValidita()
+        {
+            IsValid = !IdRaccordoHotelMancante() && !CodiceDocumentoMancante();
         }
         /// <summary>
         /// These description fields carry no attribute and no check. Any value, including null, is
